The skirmish difficulty row is laid out only once, when the screen is built, from the UI width at that moment. If the UI width changes later, the three buttons stay where they were and the row is no longer centred. The highlight's size is also fixed at construction, so it stops matching if the selected button's size changes. The button width and spacing appear as separate magic numbers that must be kept in step by hand, and the highlight thickness constant is declared but never used. The row should stay centred and the highlight should keep wrapping the selection.

Today the constructor centres the row itself. It subtracts three widths of 204 and two gaps of 0.1 × 204 from `uiManager.UIWidth`, halves the rest, and hands the result to the first `UIButton`. Then, inside the loop, it steps `buttonX` by the hard-coded 224.40001f. A comment asks readers to keep that step in line with the sum above it. After the loop the highlight label is created 4 units up and left of the selected button and sized to the button plus 8. From then on `DoUpdate` only copies the cancel button's Y onto each button and moves the highlight's X and Y.

This produces two real gaps. First, the X positions are computed once and never again. `DoUpdate` runs every frame but never touches X, so a later change in `UIWidth`, probably caused by a resolution or window change, leaves the row centred on the old width. Take a 1024-wide UI that becomes 1280 wide. The row still starts at 185.6, while it should start at 0.5 × (1280 − 652.8) = 313.6, so it sits 128 units left of centre. Second, `SetSize` on the highlight happens only in the constructor. The highlight follows the selected button's position each frame, but it keeps its original width and height if the button's height changes.

There is a readability problem too, and it is part of the same fault. The width 204 appears three times, the gap fraction 0.1 appears once, and their sum appears as 224.40001f. `ButtonHighlightThickness` is declared as 4, yet every use writes 4f or 8f directly. If anyone changes the button width, the layout silently falls apart unless they find every copy.

I want one place that knows how the row is laid out, and I want it to run every frame. I'll add two float constants, `ButtonWidth` at 204f and `ButtonGapFraction` at 0.1f, next to the existing thickness constant. A private `LayoutDifficultyButtons` method will work out the gap, the row width and the left edge from the current `UIWidth`. It will then set each button's X to the left edge plus `i × (ButtonWidth + gap)`, and its Y to the cancel button's Y. That single method replaces both the constructor's centring sum and the Y loop in `DoUpdate`.

Computing each X by multiplication rather than by adding the step over and over matters a little. The old loop added 224.40001f onto a running float, so any error in the literal or in the rounding built up from button to button. With the new layout each button's position depends only on its index. At a width of 1024 the buttons land at 185.6, 410.0 and 634.4. These are the same spots as before, give or take sub-pixel float noise, so at start-up nothing moves visibly.

To re-centre, the method needs the UI manager after construction. The constructor receives it but does not keep it here. I'll store it in a private readonly field named `m_layoutUIManager`. I avoid `m_uiManager` because the base class probably keeps its own reference under a name like that, and hiding it would be confusing. The field is set as the first statement in the constructor, before anything that calls the layout.

For the highlight I'll add a `PlaceHighlight` method. It takes the selected button and places the label `ButtonHighlightThickness` units up and left of it, sized to the button plus twice the thickness on each axis. I don't want `SetSize` on every frame, since resizing a label probably rebuilds more than moving it does. So the method remembers the last size it applied, in two float fields, and calls `SetSize` only when the wanted size differs. I track the size in my own fields instead of reading it back from the label. That way I rely only on what this class already uses: X, Y and `SetSize` on the label, and X, Y, `Width` and `Height` on the button.

Those fields start at zero, so the first `PlaceHighlight` always resizes. That lets me drop the constructor's explicit `SetSize` on the highlight. The constructor still ends by calling `DoUpdate`, and `DoUpdate` now calls the layout first and then `PlaceHighlight`. So by the time the constructor returns, the highlight has the same size it had before: the button's width of 204 plus 8, and its height plus 8.

The constructor still needs sensible coordinates when it creates the highlight label. So I call `LayoutDifficultyButtons` right after the loop that creates the buttons, and before reading `selectedButton.X`. The buttons are now created at X 0 and placed by the layout immediately after. The highlight's start position uses the thickness constant instead of a literal 4f. One small side effect is that the buttons now get the cancel button's Y inside the constructor, a moment earlier than before. The old code already set that Y in the same constructor through `DoUpdate`, so the state at the end of construction is unchanged.

I considered caching the last laid-out width and skipping the layout when it hasn't changed. But `DoUpdate` already writes Y on all three buttons every frame. Adding X to the same loop costs nothing worth saving, and a cache would be one more piece of state to get wrong. I also considered moving the centring into the base class. That would reach beyond this screen's job, because the three-button row belongs to the skirmish variant alone.

Edge cases: if `UIWidth` is narrower than the 652.8-wide row, the left edge becomes negative and the row overhangs both sides evenly. That is what the old sum would have done too. The number of buttons comes from `m_difficultyButtons.Length`, so the formula keeps working if that array ever changes. The token and texture arrays, however, would still need to change by hand, as their comment already says. Selection, `Open`, `Destroy`, `Enabled` and the `Difficulty` property are untouched. The skirmish menu that builds this screen, calls `Update` and `Open`, and reads `Difficulty` into the level sees no difference in what it calls or gets back.

The comments need mending. The centring comment in the constructor and the comment about stepping `buttonX` no longer describe anything there. I'll move the worked example, 652.8 wide and starting at 185.6 on a 1024-wide UI with buttons 224.4 apart, onto the layout method. The summary on `DoUpdate` says the highlight sits 4 units up and left "which matches the +8". I'll rewrite it to say the row is re-centred each frame and the highlight is wrapped by the thickness constant on every side.

A test should pin down three things. The three X positions at a width of 1024 should be 185.6, 410.0 and 634.4 within a small tolerance. After the width changes to 1280 and one `Update` runs, the first button should be at 313.6. And after the selected button's height grows, the highlight should be resized to that height plus 8 and placed 4 above the button, with `SetSize` called only when the size actually changes.

@@ -1,6 +1,17 @@
 public class SkirmishLevelPresentation : LevelPresentationScreen
 {
 	private const int ButtonHighlightThickness = 4;
+	
+	/// <summary>
+	/// Width every difficulty button is sized to. The row layout derives from it, so this is the
+	/// only place the width is written down.
+	/// </summary>
+	private const float ButtonWidth = 204f;
+	
+	/// <summary>
+	/// Gap between neighbouring difficulty buttons, as a fraction of ButtonWidth.
+	/// </summary>
+	private const float ButtonGapFraction = 0.1f;
 	
 	/// <summary>
 	/// This is indexed by (int)m_difficultySetting, so its order must follow Difficulty values 0 to
@@ -16,8 +27,22 @@
 	
 	private readonly UILabel m_buttonHighlight;
 	
+	/// <summary>
+	/// Kept so the row can be re-centred whenever the UI width changes.
+	/// </summary>
+	private readonly UIManager m_layoutUIManager;
+	
+	/// <summary>
+	/// Size last applied to m_buttonHighlight, so it is only resized when the selected button's
+	/// size actually differs.
+	/// </summary>
+	private float m_highlightWidth;
+	
+	private float m_highlightHeight;
+	
 	public SkirmishLevelPresentation(int topBarHeight, UIManager uiManager, LanguageManager languageManager, LevelPresentationScreen.OnClosed onClosed, LevelPresentationTuningValues tuningValues) : base(topBarHeight, uiManager, languageManager, onClosed, tuningValues)
 	{
+		this.m_layoutUIManager = uiManager;
 		this.m_showScoreStars = false;
 		this.m_difficultySetting = Difficulty.Normal;
 		ManagedTextureID[] buttonTextures = new ManagedTextureID[] {
@@ -25,11 +50,9 @@
 			ManagedTextureID.skirmishMedium, 
 			ManagedTextureID.skirmishHard
 		};
-		// Centres three 204-wide buttons with gaps of 0.1 × 204 = 20.4 between them. For example,
-		// the row is 3 × 204 + 2 × 20.4 = 652.8 wide, so on a 1024-wide UI it starts at 185.6.
-		float buttonX = 0.5f * ((float)uiManager.UIWidth - (float)this.m_difficultyButtons.Length * 204f - (float)(this.m_difficultyButtons.Length - 1) * 0.1f * 204f);
+		// Buttons are created at the origin; LayoutDifficultyButtons places them once they exist.
 		for (int i = 0; i < this.m_difficultyButtons.Length; i++) {
-			this.m_difficultyButtons[i] = new UIButton(buttonX, 0f, 69, buttonTextures[i], true, uiManager) {
+			this.m_difficultyButtons[i] = new UIButton(0f, 0f, 69, buttonTextures[i], true, uiManager) {
 				Text = LevelBase.GetDifficultyString((Difficulty)i, languageManager), 
 				TextAnchor = UnityEngine.TextAnchor.MiddleCenter, 
 				TextSkin = UISkins.ChineseRocksNormal, 
@@ -38,18 +61,16 @@
 				ClickedSoundVolume = ((i != 0) ? ((i != 1) ? tuningValues.ShogunButtonSoundVolume : tuningValues.HardButtonSoundVolume) : tuningValues.NormalButtonSoundVolume)
 			};
 			this.m_difficultyButtons[i].OnClicked += new UIButton.Clicked(this.OnDifficultyButtonClicked);
-			this.m_difficultyButtons[i].SetSize(204f, this.m_difficultyButtons[i].Height);
+			this.m_difficultyButtons[i].SetSize(ButtonWidth, this.m_difficultyButtons[i].Height);
 			this.m_difficultyButtons[i].MaximizeTextRectangle();
-			// Each step is one button width plus one gap, 204 + 20.4. Keep this in step with the
-			// centring sum above.
-			buttonX += 224.40001f;
 		}
+		this.LayoutDifficultyButtons();
 		UIButton selectedButton = this.m_difficultyButtons[(int)this.m_difficultySetting];
-		this.m_buttonHighlight = new UILabel(selectedButton.X - 4f, selectedButton.Y - 4f, selectedButton.Depth + 1f, ManagedTextureID.menu_selector, true, uiManager) {
+		this.m_buttonHighlight = new UILabel(selectedButton.X - (float)ButtonHighlightThickness, selectedButton.Y - (float)ButtonHighlightThickness, selectedButton.Depth + 1f, ManagedTextureID.menu_selector, true, uiManager) {
 			Colour = UnityEngine.Color.red, 
 			Enabled = true
 		};
-		this.m_buttonHighlight.SetSize(selectedButton.Width + 8f, selectedButton.Height + 8f);
+		// DoUpdate sizes the highlight through PlaceHighlight.
 		this.DoUpdate();
 	}
 	
@@ -118,17 +139,51 @@
 	}
 	
 	/// <summary>
-	/// Each frame the buttons take the cancel button's height. The highlight sits 4 units
-	/// (ButtonHighlightThickness) up and left of the selected button, which matches the +8 added to
-	/// its size.
+	/// Each frame the row is re-centred on the current UI width and the buttons take the cancel
+	/// button's height. The highlight is then wrapped around the selected button,
+	/// ButtonHighlightThickness units out on every side, so it follows both the selection and any
+	/// change in that button's size.
 	/// </summary>
 	private void DoUpdate()
 	{
-		foreach (var difficultyButton in this.m_difficultyButtons) {
-			difficultyButton.Y = this.m_cancelButton.Y;
+		this.LayoutDifficultyButtons();
+		UIButton selectedButton = this.m_difficultyButtons[(int)this.m_difficultySetting];
+		this.PlaceHighlight(selectedButton);
+	}
+	
+	/// <summary>
+	/// Centres the row of ButtonWidth-wide buttons on the current UI width, with gaps of
+	/// ButtonGapFraction × ButtonWidth between them, and puts every button at the cancel button's
+	/// height. For example, three buttons make a row 3 × 204 + 2 × 20.4 = 652.8 wide, so on a
+	/// 1024-wide UI it starts at 185.6 and the buttons sit 224.4 apart.
+	/// </summary>
+	private void LayoutDifficultyButtons()
+	{
+		float gap = ButtonGapFraction * ButtonWidth;
+		int count = this.m_difficultyButtons.Length;
+		float rowWidth = (float)count * ButtonWidth + (float)(count - 1) * gap;
+		float rowLeft = 0.5f * ((float)this.m_layoutUIManager.UIWidth - rowWidth);
+		for (int i = 0; i < count; i++) {
+			this.m_difficultyButtons[i].X = rowLeft + (float)i * (ButtonWidth + gap);
+			this.m_difficultyButtons[i].Y = this.m_cancelButton.Y;
 		}
-		UIButton selectedButton = this.m_difficultyButtons[(int)this.m_difficultySetting];
-		this.m_buttonHighlight.X = selectedButton.X - 4f;
-		this.m_buttonHighlight.Y = selectedButton.Y - 4f;
+	}
+	
+	/// <summary>
+	/// Moves the highlight ButtonHighlightThickness units up and left of the given button and, only
+	/// when the size has changed, resizes it to the button plus twice that thickness.
+	/// </summary>
+	private void PlaceHighlight(UIButton selectedButton)
+	{
+		float thickness = (float)ButtonHighlightThickness;
+		this.m_buttonHighlight.X = selectedButton.X - thickness;
+		this.m_buttonHighlight.Y = selectedButton.Y - thickness;
+		float width = selectedButton.Width + 2f * thickness;
+		float height = selectedButton.Height + 2f * thickness;
+		if (width != this.m_highlightWidth || height != this.m_highlightHeight) {
+			this.m_buttonHighlight.SetSize(width, height);
+			this.m_highlightWidth = width;
+			this.m_highlightHeight = height;
+		}
 	}
 }
